Every API call in the EAS client repeats the same send routine: build the request, retry once after signing in again on a 401, then throw "<operation> failed: <status>" on any other error status. The inventory pages, load, unload and events calls each carry their own copy, with slightly different comments. A change to the retry or error rule has to be made in four places, and the copies can drift apart. The routine should live in one place. Callers must see exactly what they see today: the same requests, the same single retry and the same exception texts.

Right now `GetInventory`, `LoadEpcs`, `UnloadEpcs` and `GetEventsEAS` each run the same dozen lines. Each sends a message built by `MakeRequest`. If the status is `Unauthorized`, it calls `Authenticate()` and sends a second, fresh message. If the final response is not a success, it throws `new Exception($"{name} failed: {response.StatusCode}")`. The only differences are the HTTP method, the URL, whether a JSON body goes along, and the operation name in the message. The two POST methods also rebuild a `StringContent` from the serialized body for the retry. They have to, because content belongs to a request message and cannot be sent twice. That rebuilding is the easiest detail to get wrong in a fourth or fifth copy.

I want one private method that takes the operation name, the method, the URL and an optional JSON string, and returns the successful response. It creates the content through a small local function, so each send gets its own `StringContent`, and a null body gives null content. `MakeRequest` already skips null content, so GET requests stay bodiless. The retry logic and the status check move into this method unchanged. The exception is built from the name passed in, so "GetInventory failed: NotFound" and the others read exactly as before.

I keep `EnsureAuth()` at the call sites instead of moving it into the helper. `GetInventory` calls it once before the page loop. Moving it inside would check the token before every page, which is a small behaviour change the task does not ask for. For the same reason I leave `GetEASStatus` alone. It has no retry and no status check, and it returns the raw body even on errors. Forcing it through the helper would change what it returns.

I also considered keeping the status check at each call site and sharing only the send-and-retry part. But the throw is half of the duplication, and the message always follows the same "<operation> failed: <status>" pattern. Passing the name in is cheaper than four identical `if` blocks. Deserialization stays in each caller, because the response types differ: inventory pages, simple messages, event lists.

Take an example. A `LoadEpcs` call with `["E1","E2"]` where the first POST to `/api/v1/load` gets 401 and the second gets 200 with `{"message":"ok"}`. Today the method signs in again, reposts a new `StringContent` of `["E1","E2"]` and deserializes the message. With the helper, the same two POSTs go out with the same body and the freshly read bearer, and the same message comes back. If both attempts get 401, today it throws "LoadEpcs failed: Unauthorized", and the helper throws the same text.

For `GetInventory`, take 250 EPCs. Pages 0, 1 and 2 each still go through one call with the same query string. A 500 on page 1 still throws "GetInventory failed: InternalServerError" before `EpcsEnBlacklist` is written, so the existing comment about keeping the previous count stays true.

Some comments need rehoming. The note about a single retry with a second 401 falling through to the throw moves into the helper. The `LoadEpcs` comment that mentioned error statuses and non-JSON bodies shrinks to the part that still happens there, the non-JSON throw. The `GetEventsEAS` comment about throwing after one retry stays above the call, since it still describes what the call does. The `UnloadEpcs` comment that calls it the same shape as `LoadEpcs` remains accurate. In `SyncService`, callers only see these public methods, so nothing changes for them.

A test should use a stub handler that answers 401 and then 200, and assert that exactly two requests reach `/api/v1/load` and that both carry the body. It should also check that a 401 followed by another 401 throws "UnloadEpcs failed: Unauthorized". A third check: a three-page inventory where page 2 returns an error throws the "GetInventory failed" text and leaves `EpcsEnBlacklist` unchanged.

@@ -120,6 +120,30 @@
         }
 
         /// <summary>
+        /// Envía la petición, reintenta una vez tras un 401 y lanza si el estado final no es de éxito.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetry(string operation, HttpMethod method, string url, string jsonBody = null)
+        {
+            // Content is rebuilt per send because it goes with its request message.
+            HttpContent NewContent() => jsonBody == null ? null
+                : new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
+
+            var response = await _http.SendAsync(MakeRequest(method, url, NewContent()));
+
+            // Only one retry after signing in again; a second 401 falls through to the throw below.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                await Authenticate();
+                response = await _http.SendAsync(MakeRequest(method, url, NewContent()));
+            }
+
+            // An error status, a second 401 included, throws to the caller.
+            if (!response.IsSuccessStatusCode)
+                throw new Exception($"{operation} failed: {response.StatusCode}");
+            return response;
+        }
+
+        /// <summary>
         /// Obtiene todos los EPCs cargados en el equipo (blacklist actual).
         /// </summary>
         public async Task<HashSet<string>> GetInventory()
@@ -134,18 +158,7 @@
             // 100, 100 and 50.
             do
             {
-                var response = await _http.SendAsync(MakeRequest(HttpMethod.Get, $"/api/v1/inventory?page={page}&size=100"));
-
-                // Only one retry after signing in again; a second 401 falls through to the throw
-                // below.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    await Authenticate();
-                    response = await _http.SendAsync(MakeRequest(HttpMethod.Get, $"/api/v1/inventory?page={page}&size=100"));
-                }
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"GetInventory failed: {response.StatusCode}");
+                var response = await SendWithRetry("GetInventory", HttpMethod.Get, $"/api/v1/inventory?page={page}&size=100");
 
                 var json = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<EasInventoryResponse>(json);
@@ -182,20 +195,9 @@
         {
             await EnsureAuth();
             var body = JsonConvert.SerializeObject(epcs);
-            var response = await _http.SendAsync(MakeRequest(HttpMethod.Post, "/api/v1/load",
-                new StringContent(body, System.Text.Encoding.UTF8, "application/json")));
-
-            // One retry after a 401 with fresh content; the serialized body is reused.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                await Authenticate();
-                response = await _http.SendAsync(MakeRequest(HttpMethod.Post, "/api/v1/load",
-                    new StringContent(body, System.Text.Encoding.UTF8, "application/json")));
-            }
-
-            // An error status, a second 401 included, throws to the caller, as does a non-JSON body.
-            if (!response.IsSuccessStatusCode)
-                throw new Exception($"LoadEpcs failed: {response.StatusCode}");
+            var response = await SendWithRetry("LoadEpcs", HttpMethod.Post, "/api/v1/load", body);
+
+            // A non-JSON body still throws to the caller.
             var json = await response.Content.ReadAsStringAsync();
             // A null or empty body yields a blank message rather than null.
             return JsonConvert.DeserializeObject<EasSimpleMessage>(json) ?? new EasSimpleMessage();
@@ -209,18 +211,8 @@
             // Same shape as LoadEpcs, including the single 401 retry and the status check.
             await EnsureAuth();
             var body = JsonConvert.SerializeObject(epcs);
-            var response = await _http.SendAsync(MakeRequest(HttpMethod.Post, "/api/v1/unload",
-                new StringContent(body, System.Text.Encoding.UTF8, "application/json")));
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                await Authenticate();
-                response = await _http.SendAsync(MakeRequest(HttpMethod.Post, "/api/v1/unload",
-                    new StringContent(body, System.Text.Encoding.UTF8, "application/json")));
-            }
-
-            if (!response.IsSuccessStatusCode)
-                throw new Exception($"UnloadEpcs failed: {response.StatusCode}");
+            var response = await SendWithRetry("UnloadEpcs", HttpMethod.Post, "/api/v1/unload", body);
+
             var json = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<EasSimpleMessage>(json) ?? new EasSimpleMessage();
         }
@@ -236,17 +228,8 @@
             await EnsureAuth();
             var url = "/api/v1/eventsEAS";
 
-            var response = await _http.SendAsync(MakeRequest(HttpMethod.Get, url));
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                await Authenticate();
-                response = await _http.SendAsync(MakeRequest(HttpMethod.Get, url));
-            }
-
             // Throws after at most one retry; the workers count this as a connection failure.
-            if (!response.IsSuccessStatusCode)
-                throw new Exception($"GetEventsEAS failed: {response.StatusCode}");
+            var response = await SendWithRetry("GetEventsEAS", HttpMethod.Get, url);
 
             var json = await response.Content.ReadAsStringAsync();
             var result = JsonConvert.DeserializeObject<EasEventsResponse>(json);
